A clear request only destroys entities that are still in the hub, and it ignores sends that are still playing. The send timeline keeps running against an entity that has just been destroyed. An entity sent with autoDestroy has already left the hub, so it flies on after the clear. Clearing should also end every send this view is playing that was started with that context or is moving one of the cleared entities, and remove its autoDestroy entity. Callers waiting on onSendEnd must still hear exactly once per send, at the moment of the clear.

UpdateView handles two requests that know nothing of each other. For a send it plays the timeline, hangs a handler on the director's stopped event and returns a completed task. For a clear it calls Clear with the context and the effect link. Once UpdateView returns, the only thing that remembers the send is the closure on the director, so Clear has no way to find out that anything is in flight.

Clear itself works purely from the hub. It walks every EffectShowType, asks FindSafeUnityEntities for matches, keeps those whose ContainsContext accepts the context, and destroys them one after another. That is right for entities at rest. For an entity in the middle of a send, it pulls the object out from under a timeline that goes on playing, and onSendEnd arrives only when the director stops by itself, possibly well after the user has cleared the scene.

The second gap is sharper. When an existing entity is reused with autoDestroy, GetEntity calls Unregister on its Id before the timeline even starts. From then on the hub query cannot return it. A clear issued during the flight does not touch that entity at all, so the one object the user is watching move is the one that survives.

Take a reused entity with Id A, sent with autoDestroy true and the entityContext "room-7", followed by a clear for "room-7" halfway along the path. Under the present lines A has left the hub, the list for each type lacks it, nothing happens to the flight, and onSendEnd fires at the natural end. Under the new lines the running send carries "room-7", so its director is stopped, A's game object is destroyed and onSendEnd runs before the clear returns.

Now take a reused entity B without autoDestroy, registered under "room-7", where the send's own model leaves entityContext null. Today the clear destroys B and the timeline plays on without it. Comparing contexts alone would miss this send, since null is not "room-7". That is why I also keep the entity Id with the send and compare it with the Ids the hub query returned: B is among them, so its send ends too.

The remedy is for the view to remember its running sends. I considered leaving autoDestroy entities registered until the flight ends, so that the hub query would find them. That changes what the rest of the program sees in the hub during a send, and it still leaves the timeline running. A small private list in the view solves both halves and leaves the hub's contents alone while a send is playing.

Each record holds the model, the context as it was when the send started, the entity Id, the transform, the autoDestroy flag, the director and the handler. I copy the context and the flag because Model is a mutable class with public fields, and a caller could reuse one instance for its next request. onSendEnd is still read from the model when the send ends, just as the present closure does.

The order inside Clear matters more than the matching. I gather the Ids for all types first, because the match needs them and because the timelines should stop while their entities still exist. A clip that reacts to the director stopping would otherwise touch an object that may already be gone. Only then do the hub entities go, followed by any autoDestroy entities, and the callbacks come last.

Putting the callbacks last is deliberate. An onSendEnd may well push the next step, perhaps one that spawns something under the same context. If it ran before the destruction, the clear would be working through its list while new entities appeared. Run at the end, the callback sees a finished clear, and whatever it starts is left alone, as it would be today when the callback arrives later.

Whether a cleared send should call onSendEnd at all is a real question. Today it does get called after a clear, just late, and both InteractiveCtrler and InteractiveHyperlinkOpener build a Model for this view, so one of them probably waits on it. Staying silent could leave such a caller hanging. I keep the promise of one call per send and only move it forward, which is the timing difference a caller will notice.

Exactly once needs some care, since Stop can raise the same event that normally ends a send. StopSend therefore takes the record off the list and detaches the handler before it stops the director, and Clear makes the call itself. On a natural end the handler also goes off the list before calling onSendEnd. If that callback then pushes a clear, the finished send is no longer there to be ended a second time.

The direct Destroy is limited to autoDestroy sends. A reused entity without that flag can belong to another context while the send itself carries the cleared one; ending the send is right there, but deleting somebody else's entity is not. For an autoDestroy entity the object was meant to vanish anyway. If the motion clip or the hub has already requested its destruction, a second Destroy does no harm, and the null check covers an object that is gone.

A null context matches no send by context, because otherwise every send without one would count as related to a clear that names nothing. Such a clear can still reach a send through its entity Id. The list belongs to one view, so sends played by another instance are not ended. The hub part gives the same outcome as before: the link is still rewritten through every type and keeps the last value, and each matching Id is destroyed once, in the order found.

A test should start an autoDestroy send with a reused entity, clear its context midway, and check that the object is gone and onSendEnd has run once, with no second call later. Another should clear by entity Id when the send has no context. A third should clear an unrelated context and check that the send plays to its end. Last, an onSendEnd that itself pushes a clear should still be called only once.

@@ -3,9 +3,11 @@
  * on a clear request, destroys the hub entities of every effect type that carry a given context.
  * For a send, GetEntity spawns or reuses the entity, then TimelineInit instantiates the effect
  * type's Send timeline and fills its avatar clip, motion clip and binding, and then the timeline
- * plays. Completion reaches the caller through onSendEnd when the director stops.
+ * plays. Completion reaches the caller through onSendEnd when the director stops. A clear request
+ * also ends the running sends it covers, and their onSendEnd is called at that point.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Cheers;
@@ -50,11 +52,28 @@
             public object entityContext;
         }
 
+        /// <summary>
+        /// A send whose timeline has started and whose onSendEnd has not been called yet.
+        /// </summary>
+        private class RunningSend
+        {
+            public Model model;
+            // Copied when the send starts, because the caller may reuse the model afterwards.
+            public object context;
+            public bool autoDestroy;
+            public Guid entityId; // Guid.Empty when the entity was spawned for this send
+            public Transform entityTrans;
+            public PlayableDirector director;
+            public Action<PlayableDirector> onStopped;
+        }
+
+        private readonly List<RunningSend> _runningSends = new List<RunningSend>();
+
         [SerializeField] private Model _testModel;
 
         /// <summary>
-        /// The returned task is already complete. onSendEnd is called directly when the director
-        /// stops, so it must be set.
+        /// The returned task is already complete. onSendEnd is called directly, once per send, when
+        /// the director stops or when a clear request ends the send early, so it must be set.
         /// </summary>
         public override Task UpdateView(Model model)
         {
@@ -68,16 +87,48 @@
             entityTrans.gameObject.SetActive(false);
             var tlHelper = TimelineInit(model, entityTrans);
             tlHelper.Play();
-            Action<PlayableDirector> onStopped = null;
-            // The handler removes itself, which is why it is declared before it is assigned, so
-            // onSendEnd runs once per send.
-            onStopped = _ =>
-            {
+            TrackSend(model, entityTrans, tlHelper.director);
+            return Task.CompletedTask;
+        }
+
+        private void TrackSend(Model model, Transform entityTrans, PlayableDirector director)
+        {
+            var send = new RunningSend
+            {
+                model = model,
+                context = model.entityContext,
+                autoDestroy = model.autoDestroy,
+                entityId = model.entity == null ? Guid.Empty : model.entity.Id,
+                entityTrans = entityTrans,
+                director = director
+            };
+            // The send is untracked before the callback, so a clear pushed from onSendEnd cannot
+            // end it a second time.
+            send.onStopped = _ =>
+            {
+                UntrackSend(send);
                 model.onSendEnd();
-                tlHelper.director.stopped -= onStopped;
             };
-            tlHelper.director.stopped += onStopped;
-            return Task.CompletedTask;
+            director.stopped += send.onStopped;
+            _runningSends.Add(send);
+        }
+
+        private void UntrackSend(RunningSend send)
+        {
+            _runningSends.Remove(send);
+            send.director.stopped -= send.onStopped;
+        }
+
+        /// <summary>
+        /// Stops the timeline without calling onSendEnd, which is left to the caller.
+        /// </summary>
+        private void StopSend(RunningSend send)
+        {
+            UntrackSend(send);
+            if (send.director != null)
+            {
+                send.director.Stop();
+            }
         }
 
         private TimelineUnit TimelineInit(Model model, Transform entityTrans)
@@ -111,7 +162,8 @@
                 entityTrans.SetParent(_entitiesParent);
                 entityTrans.SetPositionAndRotation(_entitiesParent.position, _entitiesParent.rotation);
                 // With autoDestroy, the reused entity leaves the hub now, while its transform
-                // stays bound to the motion track.
+                // stays bound to the motion track. Clear can then reach it only through the
+                // running send.
                 if (model.autoDestroy)
                 {
                     App.database.EntityHub.Unregister(model.entity.Id);
@@ -123,21 +175,52 @@
 
         private void Clear(object context, EffectShowHyperlink link)
         {
+            var entityIds = new List<Guid>();
             foreach (EffectShowType type in Enum.GetValues(typeof(EffectShowType)))
             {
                 // The shared link is rewritten to each enum value in turn so every type is
                 // queried, and it keeps the last value afterwards.
                 link.EffectShowType = type;
-                // ToList snapshots the matches so destroying entities does not disturb the query.
-                // The loop then destroys and drops the head of the list until it is empty.
-                var entities = App.database.EntityHub.FindSafeUnityEntities(link)
-                    .Where(e => e.ContainsContext(context)).ToList();
-                while (entities.Any())
+                // ToList runs the query now, so destroying entities below does not disturb it.
+                // Union keeps each Id once, in the order found.
+                entityIds = entityIds.Union(App.database.EntityHub.FindSafeUnityEntities(link)
+                    .Where(e => e.ContainsContext(context)).Select(e => e.Id)).ToList();
+            }
+
+            // Timelines stop while their entities still exist, and the callbacks wait until
+            // everything is destroyed, so whatever they start is not caught by this clear.
+            var cleared = _runningSends.Where(s => IsCovered(s, context, entityIds)).ToList();
+            foreach (var send in cleared)
+            {
+                StopSend(send);
+            }
+
+            foreach (var id in entityIds)
+            {
+                App.database.EntityHub.UnregisterAndDestroyGameObject(id);
+            }
+
+            foreach (var send in cleared)
+            {
+                // A reused autoDestroy entity has left the hub, so it is destroyed here.
+                if (send.autoDestroy && send.entityTrans != null)
                 {
-                    App.database.EntityHub.UnregisterAndDestroyGameObject(entities.First().Id);
-                    entities.RemoveAt(0);
+                    Destroy(send.entityTrans.gameObject);
                 }
             }
+
+            foreach (var send in cleared)
+            {
+                send.model.onSendEnd();
+            }
+        }
+
+        /// <summary>
+        /// A clear covers a send started with its context or moving one of the cleared entities.
+        /// </summary>
+        private static bool IsCovered(RunningSend send, object context, List<Guid> entityIds)
+        {
+            return context != null && context.Equals(send.context) || entityIds.Contains(send.entityId);
         }
 
         [ClickMe]
